The MongoDB query validation only handles a filter well when it arrives as plain text. When the request body is bound from JSON, the filter usually comes in as a parsed JSON value, and then two ordinary client payloads fail. A JSON null is rejected as "not a JSON object" instead of meaning "no filter". A filter sent as a JSON string holding the filter text is rejected in the same way. An empty parsed value fails with an unrelated error. All three should behave as they do for text: null and empty mean the empty filter, and a string is read as the filter itself.

Today `MongoQueryParser.Validate` turns `request.Filter` into text with one inline switch. A null reference becomes `{}`. A string is trimmed, or becomes `{}` when it is blank. Any other object is serialized. A `JsonElement` is handled by returning `element.GetRawText()`, no matter what kind of element it is. The result is then parsed with `JsonDocument.Parse` and must have an object root. Otherwise the method throws "The filter must be a JSON object."

The `JsonElement` branch is where clients get hurt. The filter property is loosely typed: the switch matches `string`, `JsonElement` and arbitrary objects. So when ASP.NET binds a request body, the filter arrives as a `JsonElement`, not as a C# string or null. Take a body of `"filter": null`. The element has `ValueKind` Null, and `GetRawText()` returns the text `null`. That parses to a Null root and is rejected, even though a null filter sent as a C# null is accepted as `{}`. Take a client that sends the filter as a string, `"filter": "{\"a\":1}"`. That is common for UIs that hold the filter in a text box. The raw text is the quoted, escaped literal `"{\"a\":1}"`, which parses to a String root and is again rejected as not being an object. A `default(JsonElement)` is worse. `GetRawText()` on an undefined element probably throws on its own, so the caller gets a runtime message instead of any filter message. Text and parsed JSON should mean the same thing, and they do not.

The fix belongs in the conversion from the raw filter value to filter text. The later checks are fine as they are. I want the element's `ValueKind` to decide the result. Undefined and Null mean no filter, so they give `EmptyFilter`. String means the element carries filter text, so I take `GetString()` and send it through exactly the same rule as a plain string: blank gives `{}`, otherwise it is trimmed. Every other kind keeps today's `GetRawText()`. A number or an array still reaches the object check and still fails with "The filter must be a JSON object." Sharing one helper for plain text and string elements keeps the two paths from drifting apart.

I could instead patch the inline switch with `when` guards on the `JsonElement` arm. That would leave a long expression nested inside `Validate`, mixing type tests with kind tests. A better shape is one method that maps the filter value to text, one small method for text, one for elements, and one that checks the object root. Then `Validate` reads as three steps: require database and collection, normalize, check. The check runs the same `JsonDocument.Parse` and object-root test as today, with the same catch of `JsonException`, so both error messages stay word for word. The filter check on `MongoData` and the returned string are untouched.

Some edge cases need care. A string element whose content is only whitespace must become `{}`, the same as a blank C# string. `GetString()` can in principle return null, so I fall back to an empty string, which the text rule turns into `{}`. A string element that holds invalid JSON, such as `"{a:"`, must now fail with "The filter is not valid JSON." instead of the object-root message. That is the more accurate report, because the client clearly meant it as filter text. A string element that holds a JSON array gives its unquoted text, which still fails the object check. Objects that are neither strings nor elements keep going through `JsonSerializer.Serialize` unchanged.

Two examples show the difference. A `JsonElement` parsed from `{"filter": "{\"status\": \"open\"}"}` currently yields the raw text `"{\"status\": \"open\"}"`, whose root is a String, so it throws "The filter must be a JSON object." With the new handling it yields `{"status": "open"}`. That passes the object check and is handed to the `MongoData` check like any text filter. A `JsonElement` parsed from `null` currently throws the same object-root error. Afterwards it returns `{}`, exactly as `Validate` already does for a request whose filter is a C# null.

Existing callers keep their results. A null filter still returns `{}`. Text filters go through the same trimming. A missing collection still throws before the filter is looked at, and filters rejected by the `MongoData` check are rejected at the same point as before. The controller and query service only see the returned string or the exception, so nothing else needs to change. The SQL parsers are untouched.

The class summary should state the accepted shapes, because callers building requests by hand need to know that a JSON string or a JSON null is meaningful. I extend that comment rather than adding documentation elsewhere.

Tests should pin down the four element cases. A Null element and a `default(JsonElement)` both return `{}`. A String element holding an object returns the unquoted, trimmed filter. A String element holding whitespace returns `{}`. Alongside them go the negatives: an element holding a number still fails, and a String element holding `"[1]"` still fails the object check. Each test can build its element by parsing a small document and taking `RootElement.Clone()`, so the element outlives the document.

@@ -54,7 +54,11 @@
     protected override bool IsSafe(string sql) => msSqlData.IsSafeQuery(sql);
 }
 
-/// <summary>A find on one collection; the filter must be JSON that MongoData's filter check accepts.</summary>
+/// <summary>
+/// A find on one collection; the filter must be JSON that MongoData's filter check accepts.
+/// The filter may arrive as text, as a parsed JSON value (a JSON null or an empty value counts
+/// as no filter, a JSON string holds the filter text) or as any other serializable object.
+/// </summary>
 public class MongoQueryParser : IQueryParser
 {
     private const string EmptyFilter = "{}";
@@ -64,13 +68,33 @@
         if (string.IsNullOrWhiteSpace(request.Database) || string.IsNullOrWhiteSpace(request.Collection))
             throw new InvalidOperationException("Database and collection are required.");
 
-        string filter = request.Filter switch
-        {
-            null => EmptyFilter,
-            string text => string.IsNullOrWhiteSpace(text) ? EmptyFilter : text.Trim(),
-            JsonElement element => element.GetRawText(),
-            var other => JsonSerializer.Serialize(other)
-        };
+        string filter = NormalizeFilter(request.Filter);
+        EnsureObject(filter);
+        if (!MongoData.__n52971bcba71a75792dbd36ac(filter))
+            throw new InvalidOperationException("The filter uses an operator that is not allowed.");
+        return filter;
+    }
+
+    private static string NormalizeFilter(object? value) => value switch
+    {
+        null => EmptyFilter,
+        string text => FromText(text),
+        JsonElement element => FromElement(element),
+        var other => JsonSerializer.Serialize(other)
+    };
+
+    private static string FromText(string text) =>
+        string.IsNullOrWhiteSpace(text) ? EmptyFilter : text.Trim();
+
+    private static string FromElement(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Undefined or JsonValueKind.Null => EmptyFilter,
+        JsonValueKind.String => FromText(element.GetString() ?? string.Empty),
+        _ => element.GetRawText()
+    };
+
+    private static void EnsureObject(string filter)
+    {
         try
         {
             using var document = JsonDocument.Parse(filter);
@@ -81,8 +105,5 @@
         {
             throw new InvalidOperationException("The filter is not valid JSON.");
         }
-        if (!MongoData.__n52971bcba71a75792dbd36ac(filter))
-            throw new InvalidOperationException("The filter uses an operator that is not allowed.");
-        return filter;
     }
 }
